The scoreboard puts every saved score on its own row, 50 pixels apart, starting just under the header, and never stops. From the ninth score on, the rows run into the Back and Clear Scores entries at the bottom of the screen, and later ones fall off it. Once enough games have been played, the list can't be read and the bottom entries are covered. The scoreboard should show only as many scores as fit above the Back entry, and let the player page forward and back through the rest.

Today the constructor reads the `SortedSet<HighScore>` from `ScoreManager.Instance` once. It copies the set into a list and reverses it. Then it makes one centered `MenuEntry` per score. Each row's Y comes from `190 + (50 * scores.Count + 1)`, where `scores` is the list of rows built so far. There is no upper bound on how many rows there are.

Back is fixed at (600, 610) and Clear Scores at (570, 650). The first row lands at 191, and each later row is 50 pixels lower. When `scores.Count` is 7 the row goes to 541. When it is 8 the ninth row goes to 591, only 19 pixels above Back. The tenth row goes to 641, just above Clear Scores at 650. After that, rows overlap those two entries and soon leave the viewport. So the layout only works for eight scores, and nothing in the code enforces that.

I could shrink the spacing, or scale the font down as the count grows. That only pushes the limit back, and soon makes the text too small to read. I could also cap the list at eight and drop the rest, but then saved scores would be hidden for no good reason.

Paging fits the screen's existing pattern better. The file already refreshes itself by building a fresh `ScoreboardScreen` and handing it to `LoadingScreen.Load` with the "Backgrounds/Scores" background; `OnClear` works this way. Moving to another page can work the same way. Each screen shows one slice of the ordered list, and the navigation entries load a new screen for the neighbouring page. Then I don't have to add, remove or move entries in `MenuEntries` on a screen that is already built.

To choose the page, the constructor gets a third parameter, `int page = 0`. Because it is optional, existing calls with two arguments still compile. The main menu calls `new ScoreboardScreen(game, ScreenManager)`, and the score test calls it with `game.ScreenManager`; both will show the first page. With eight or fewer scores, they get exactly the entries they get today. I store the chosen page in a `currentPage` field so the handlers know where to go next. I also add a `ScoresPerPage` constant set to 8, which is the number of rows that end at 541, above the Back entry.

Inside the branch that runs when there are scores, I compute the number of pages by rounding up: `(orderedHighscores.Count + ScoresPerPage - 1) / ScoresPerPage`. Then I clamp the requested page into `0 .. pageCount - 1` with `Math.Max` and `Math.Min`; `System` is already imported. The clamp matters because a screen can be built with a stale page number. The row loop then walks `orderedHighscores.Skip(page * ScoresPerPage).Take(ScoresPerPage)` instead of the whole list. `System.Linq` is already imported and `ToList` comes from it too, so this adds no dependency.

The reversal still happens first, so each page keeps the order the screen uses today. Page one holds the same first eight rows the player sees now. The Y formula stays as it is. Since `scores` only holds the current page's rows, each page again starts at 191 and stops at 541. I update the row comment to say this happens per page.

There are two navigation entries. "Previous Page" is added only when the page is above 0, and "Next Page" only when the page is below `pageCount - 1`. A single page of scores therefore looks exactly as it does now. Both entries copy the setup of Back and Clear: `Customized = true`, red text, and a fixed position on the y 650 line used by Clear Scores. Previous sits at x 150. Next is placed 150 pixels in from the right edge using `Font.MeasureString`, as the rows already measure their text against the viewport width, so it works at any width.

I add both entries to `MenuEntries` before the score rows. Back then stays at index 0 and remains the default selection. Clear is index 1, and the page entries come right after it when the player moves through the menu.

The handlers are `OnNextPage` and `OnPreviousPage`. They take `(object sender, EventArgs e)`, the same signature `OnClear` uses to subscribe to `Selected`. Each one calls `LoadingScreen.Load` with the scores background and a new `ScoreboardScreen` at `currentPage + 1` or `currentPage - 1`. The clamp in the constructor protects both directions anyway.

`OnClear` keeps calling the two-argument constructor. So clearing from a later page rebuilds the screen on page 0, which is the only page an empty list can have. I note this in its comment and in the file header. The header also needs to mention the pages and the new entries; otherwise it would describe a screen that shows every score at once.

Edge cases. With no scores, the branch doesn't run: no rows and no page entries appear, as today, and `currentPage` stays 0. With exactly 8 scores, `pageCount` is 1, so no page entries are shown and the rows sit at 191 through 541. With 9 scores, page 0 shows eight rows plus Next Page. Page 1 shows one row at 191 plus Previous Page.

A worked example with 20 scores. Today, rows would run from 191 down to 1141, far past the Back entry. With the change, `pageCount` is 3. Page 0 shows the first eight with Next Page. Page 1 shows the ninth through sixteenth with both entries. Page 2 shows the last four, at 191, 241, 291 and 341, with Previous Page only. If the screen is asked for page 5 with those 20 scores, it clamps to page 2.

A test should fill the score manager with 20 scores and build the screen for pages 0, 1, 2 and an out-of-range value. For each, it should check that no score row's Y exceeds 541, that the row count is 8, 8, 4 and 4, and that the Next and Previous entries appear only where expected. It should also check that the two-argument call with eight scores still gives Back, Clear and eight rows.

@@ -1,9 +1,12 @@
 /*
  * Lists the saved high scores as horizontally centered menu rows under a fixed header, with Back
- * and Clear Scores entries at fixed positions. The constructor reads the shared ScoreManager once,
- * so the rows show only the scores that existed when the screen was built. Clearing builds a new
- * screen through LoadingScreen to refresh the list, and Back returns to the main menu the same
- * way.
+ * and Clear Scores entries at fixed positions. The scores are split into pages of ScoresPerPage
+ * rows so they never run into those entries; Previous Page and Next Page entries appear only when
+ * there is a page in that direction. The constructor reads the shared ScoreManager once, so the
+ * rows show only the scores that existed when the screen was built. Clearing builds a new screen
+ * through LoadingScreen to refresh the list and starts again on the first page, changing pages
+ * builds a new screen for the neighbouring page the same way, and Back returns to the main menu
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,15 @@
     {
         ScoreManager scoreManager;
 
+        // Rows 50 pixels apart from y 191 fit eight times before reaching the Back entry at 610.
+        const int ScoresPerPage = 8;
+        int currentPage;
+
         Vector2 TitleLocation;
         SpriteFont TitleFont;
         String TitleString = "Player Name  -  Level Reached  -  Score";
 
-        public ScoreboardScreen(GameClass game, ScreenManager screenManager)
+        public ScoreboardScreen(GameClass game, ScreenManager screenManager, int page = 0)
             : base(game, " ")
         {
             ScreenManager = screenManager;
@@ -65,17 +72,44 @@
                 // Reversing lists the rows in the opposite of the set's own sort order.
                 orderedHighscores.Reverse();
 
+                // Only ScoresPerPage rows fit between the header and the Back entry, so the list
+                // is split into pages and this screen shows one of them. An out of range page is
+                // clamped to the first or last page.
+                int pageCount = (orderedHighscores.Count + ScoresPerPage - 1) / ScoresPerPage;
+                page = Math.Max(0, Math.Min(page, pageCount - 1));
+                currentPage = page;
+
+                if (page > 0)
+                {
+                    MenuEntry previous = new MenuEntry("Previous Page", Font);
+                    previous.Selected += OnPreviousPage;
+                    previous.Customized = true;
+                    previous.TextColor = Color.Red;
+                    previous.Position = new Vector2(150, 650f);
+                    MenuEntries.Add(previous);
+                }
+
+                if (page < pageCount - 1)
+                {
+                    MenuEntry next = new MenuEntry("Next Page", Font);
+                    next.Selected += OnNextPage;
+                    next.Customized = true;
+                    next.TextColor = Color.Red;
+                    next.Position = new Vector2(screenManager.Game.GraphicsDevice.Viewport.Width - 150 - Font.MeasureString(next.Text).X, 650f);
+                    MenuEntries.Add(next);
+                }
+
                 List<MenuEntry> scores = new List<MenuEntry>();
 
                 Vector2 location = new Vector2();
 
-                foreach (HighScore score in orderedHighscores)
+                foreach (HighScore score in orderedHighscores.Skip(page * ScoresPerPage).Take(ScoresPerPage))
                 {
                     MenuEntry entry = new MenuEntry(score.Name + "  " + score.LevelName + "  " + score.Score, Font);
                     entry.Customized = true;
                     location.X = screenManager.Game.GraphicsDevice.Viewport.Width / 2 -  Font.MeasureString(entry.Text).X / 2;
-                    // Rows are 50 pixels apart starting at y 191: the first row gets 190 + (0 + 1)
-                    // = 191, the second 241.
+                    // Rows are 50 pixels apart starting at y 191 on every page: the first row gets
+                    // 190 + (0 + 1) = 191, the second 241, the last of a full page 541.
                     location.Y = 190 + (50 * scores.Count + 1);
                     // Vector2 is a struct, so each entry keeps its own copy even though location
                     // is reused.
@@ -110,8 +144,19 @@
         protected void OnClear()
         {
             scoreManager.ClearScores();
-            // The new screen rebuilds its rows from the now empty ScoreManager.
+            // The new screen rebuilds its rows from the now empty ScoreManager, back on the first
+            // page.
             LoadingScreen.Load(ScreenManager, true, new BackgroundScreen("Backgrounds/Scores"), new ScoreboardScreen(game, ScreenManager));
+        }
+
+        protected void OnNextPage(object sender, EventArgs e)
+        {
+            LoadingScreen.Load(ScreenManager, true, new BackgroundScreen("Backgrounds/Scores"), new ScoreboardScreen(game, ScreenManager, currentPage + 1));
+        }
+
+        protected void OnPreviousPage(object sender, EventArgs e)
+        {
+            LoadingScreen.Load(ScreenManager, true, new BackgroundScreen("Backgrounds/Scores"), new ScoreboardScreen(game, ScreenManager, currentPage - 1));
         }
 
         protected void OnClear(object sender, EventArgs e)
